When cutting holes fails on several generic models at once, the user is stopped once per element instead of once for the whole batch. After the first stop, `Errors` holds only the first offending id, so anything relying on it gets an incomplete picture. Warnings are also treated inconsistently: those ahead of the first new element are removed, while those behind it stay. We want one pause per batch of failures, with every newly failing generic model recorded by then and all warnings cleared whether or not we pause. An element without a category must not break the pass.

For the hole-cutting transaction, the handler walks the failure messages and, for each error, the failing element ids. As soon as it meets a generic model whose id is not in `Errors`, it adds that id and returns `WaitForUserInput` from inside the inner loop. The existing comment says so plainly: the remaining messages are not examined in that call. The early return is the cause of the trouble, because the decision to pause is taken before the handler knows what else the batch contains.

Take a batch of two errors, one naming generic model 101 and the other 102. Today the first call records 101 and pauses, leaving `Errors` with just 101. If both errors are still there on the next call, 101 is already known, 102 is recorded and the user is stopped again; only a third call gets past the branch. If the user gives up at the first pause, 102 is never recorded at all. With the new logic the first call records 101 and 102 and pauses once, and a second call with the same two errors finds nothing new and does not pause.

Warnings suffer from the same ordering. A message that is not an error goes to `DeleteWarning` when the loop reaches it, so a warning listed before the first new id disappears and one listed after it survives into the pause. There is also a clash: an error with no new generic model calls `DeleteAllWarnings`, and a warning later in the same list is then passed to `DeleteWarning` although it has just been removed. Revit probably rejects that call, though I would want to confirm it inside the host. For a list of one known error followed by one warning, the new path makes a single `DeleteAllWarnings` call and never touches the stale message.

So I keep the loops and replace the return with a flag, `hasNewIds`, that is acted on after the scan. Clearing warnings moves to the same point, once, before the flag is checked. The alternative of leaving the return and recording the remaining ids in a second loop would duplicate the category test and still leave warnings dependent on order. Clearing them before the pause does mean the user no longer sees warnings that happened to come after the first new error; since the branch already discards warnings in every other position, I take that as the intended behaviour.

Scanning to the end has one consequence I have to handle. Elements that used to sit behind the early return are now read in the same call, and the category comparison dereferences `el.Category.Name` directly. An id that no longer resolves, or an element that has no category, would throw there and lose the pause that an earlier id had earned. Such an element cannot match the generic-model category anyway, so skipping it is right.

A few smaller cases fall out of this. The same id named by two errors in one batch is added once, because the `Contains` check sees the first addition, and the flag stays set. Errors on other kinds of element still cause no pause by themselves and still stay in place. A message that is neither a warning nor an error is no longer handed to `DeleteWarning`, which was never meant for it. The branch for other transactions already clears all warnings and needs nothing.

A test, probably with a stand-in for the accessor or a small model inside Revit, should pin down four things: two new generic models in one batch give one pause and two recorded ids; the same batch again gives no pause; a warning is cleared whether it comes before or after the new error; and an error on an element without a category neither throws nor hides a new generic model named later. The header comment also has to change, since it describes a pause for a single id.

@@ -1,9 +1,10 @@
 /*
- * Handles commit failures. For the hole-cutting transaction, an error naming a generic-model
- * element whose id is not yet in Errors records that id and pauses for user input. Other errors
- * clear the warnings, and standalone warnings are deleted. For any other transaction the warnings
- * are deleted and the commit proceeds. Errors lives on the instance, so each id triggers a pause
- * only once per preprocessor.
+ * Handles commit failures. For the hole-cutting transaction, every error in the batch is examined
+ * and the ids of all generic-model elements not yet in Errors are recorded. If there were any, the
+ * handler pauses once for user input, however many ids are new. The warnings are cleared after the
+ * scan, whether or not it pauses. For any other transaction the warnings are deleted and the commit
+ * proceeds. Errors lives on the instance, so an id recorded there never causes another pause from
+ * the same preprocessor.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             // falls to the else branch.
             if (transactionName.Equals("TorteVan" + TR.GT(" Вырезание отверстий")))
             {
+                // Set when this batch names a generic model that is not in Errors yet. The pause
+                // waits until the whole batch has been examined.
+                bool hasNewIds = false;
                 foreach (FailureMessageAccessor fma in fmas)
                 {
                     if (fma.GetSeverity() == FailureSeverity.Error)
@@ -32,6 +36,10 @@
                         foreach (ElementId id in ids)
                         {
                             Element el = failuresAccessor.GetDocument().GetElement(id);
+                            // An element without a category is no generic model, and it must not
+                            // stop the scan of the remaining ids.
+                            if (el == null || el.Category == null) continue;
+
                             // Matches by category name against this document's generic-model
                             // category.
                             if (el.Category.Name == Category.GetCategory(failuresAccessor.GetDocument(), BuiltInCategory.OST_GenericModel).Name)
@@ -39,18 +47,19 @@
                                 if (!Errors.Contains(id.ToString()))
                                 {
                                     Errors.Add(id.ToString());
-                                    // Returns on the first new id, so the remaining messages in
-                                    // this batch are not examined in this call.
-                                    return FailureProcessingResult.WaitForUserInput;
+                                    // Keeps scanning, so that one pause covers every new id.
+                                    hasNewIds = true;
                                 }
                             }
                         }
-                        // Reached when none of this error's failing elements is a new generic
-                        // model. It clears the warnings, while the error itself stays.
-                        failuresAccessor.DeleteAllWarnings();
                     }
-                    else failuresAccessor.DeleteWarning(fma);
                 }
+
+                // Clears the warnings once for the whole batch, wherever they stood in the list.
+                // The errors themselves stay.
+                failuresAccessor.DeleteAllWarnings();
+
+                if (hasNewIds) return FailureProcessingResult.WaitForUserInput;
             } else
             {
                 foreach (FailureMessageAccessor fma in fmas) failuresAccessor.DeleteAllWarnings();
